The zone chunk tests only ever build rooms that belong to a single chunk, although a room holds a list of chunk names. Nothing checks that a room listed under two chunks stays visible when the active chunk passes from one to the other. Cover that case, including the room switching off in a chunk it does not list, and leave the existing chunk scenes building as they do now.

The Chunk helper makes an activator, a room and one RenderableOnly mesh, and it fills the room's chunkNames with a one-element array holding the chunk it was given. The field is plainly an array, yet every room that comes out of the helper has exactly one name in it. A room that connects two zones is the natural reason for a list, and no scene built through this helper can express it. If the room logic looked only at the first entry, rooms from this helper would not reveal it.

I want the helper itself to accept further chunk names, because a shared room needs everything else it already does: the activator, the tag, the parenting and the returned mesh. Setting chunkNames from a test afterwards would mean finding the room by name and replacing its array, which hides the point of the scene. A trailing params array keeps the three-argument form valid. Chunk("b", 4f, 4f) gives chunkNames of just "b" under the present lines, and under the new ones sharedWith is empty, so the array has length one and again holds only "b". Chunk("a", 0f, 8f, "b") does not compile today; with the option it gives "a" followed by "b".

The order in that array matters for what the test proves. The chunk's own name stays first and the shared names follow, so the room made for a has b as its second entry. When b becomes the active chunk, the mesh can stay on only if entries beyond the first count. I build the array in a local and assign it once it is complete, so the room never holds a half-filled list.

The test needs three chunks. Activator a covers x from -4 to 4 and b covers 2 to 6, so at x=3 the camera is in both, and moving there from 0 should make b the active one. Room a must still be on, and room b must have come on, which shows that the chunk really changed and that the shared room did not survive merely because a was still active. A third activator centred at 12 with width 4 covers 10 to 14, clear of the others. Moving there must turn both earlier rooms off and c on. Without that step, a room that switches on and never off again would pass.

Before the camera enters anything, all three meshes should be off, so each later activation is a real change. I stop at c and do not jump straight back to 3, because that would enter a and b in the same move, and which of them wins probably depends on the order of trigger callbacks. That is a separate question and would make this test fragile. The helper's summary also needs widening, since it says the mesh belongs to the one chunk.

@@ -329,6 +329,30 @@
 		Assert.Null(ZoneChunkManager.GetActiveChunk());
 	}
 
+	[Fact]
+	public void ZoneChunks_SharedRoomStaysOnInEveryChunkItNames()
+	{
+		// Room a also names chunk b, while rooms b and c name only their own chunk. Activator c
+		// spans x from 10 to 14, clear of the other two.
+		Make<ZoneChunkManager>("Zone Chunk Manager");
+		GameObject shared = Chunk("a", 0f, 8f, "b"), b = Chunk("b", 4f, 4f), c = Chunk("c", 12f, 4f);
+		Transform cam = ChunkCamera();
+		Frames(2);
+		Assert.False(shared.activeSelf || b.activeSelf || c.activeSelf);
+		MoveTo(cam, 0f);
+		Assert.True(shared.activeSelf);
+		Assert.False(b.activeSelf);
+		// Room b coming on shows that b is now the active chunk; the shared room must stay on.
+		MoveTo(cam, 3f);
+		Assert.True(b.activeSelf);
+		Assert.True(shared.activeSelf);
+		// Chunk c is named by neither of the first two rooms, so both must go off.
+		MoveTo(cam, 12f);
+		Assert.True(c.activeSelf);
+		Assert.False(shared.activeSelf);
+		Assert.False(b.activeSelf);
+	}
+
 	/// <summary>Loads the starting scene with the test's own pieces built into it.</summary>
 	static void Scene(Action build)
 	{
@@ -386,14 +410,18 @@
 		return region;
 	}
 
-	/// <summary>A chunk activator over [x - width/2, x + width/2] and a room whose one RenderableOnly mesh belongs to the chunk.</summary>
-	static GameObject Chunk(string chunk, float x, float width)
+	/// <summary>A chunk activator over [x - width/2, x + width/2] and a room whose one RenderableOnly mesh belongs to the chunk and to any chunks in sharedWith.</summary>
+	static GameObject Chunk(string chunk, float x, float width, params string[] sharedWith)
 	{
 		// The mesh is tagged RenderableOnly and returned so a test can watch whether chunk
 		// switching turns it on or off.
 		Trigger<ZoneChunkActivatorRegion>("Activator " + chunk, x, width).chunkToActivate = chunk;
 		ZoneChunkRoot room = Make<ZoneChunkRoot>("Room " + chunk);
-		room.chunkNames = new[] { chunk };
+		// The room's own chunk comes first and the shared ones after it.
+		string[] names = new string[sharedWith.Length + 1];
+		names[0] = chunk;
+		sharedWith.CopyTo(names, 1);
+		room.chunkNames = names;
 		GameObject mesh = new GameObject("Mesh " + chunk);
 		mesh.tag = "RenderableOnly";
 		mesh.transform.parent = room.transform;
